A coded column with display texts is reported as a STRINGTYPE field, and reading it as a string gives the text of its code. Setting the field back the same way does not work. SetFieldObject stores the text itself in place of the code. Any later read of that field as a number or as a string then fails, and the text is written to the integer column.

Setting a coded field by its text, by its code, or by the code written as a string should store the code. An empty string should store null. A text that matches no code should fail with a clear argument error instead of being stored.

The row keeps one stored value per column and converts it on the way out. For a coded column, one whose DisplayTexts entry is non-empty and whose type is INTEGERTYPE, the stored value is the code. TypeAt reports such a column as STRINGTYPE. The default branch of Get looks up the code with TryGetValue(Convert.ToInt32(value), out text) and hands out the text. The class comment promises exactly this: the string is the text of its code, and asking for a number gives the code.

Writing does not mirror this. SetFieldObject puts `value ?? DBNull.Value` straight into the array and never looks at `type`, at the column's type or at its display texts. That is fine for plain columns. For a coded column it breaks the round trip that the rest of the program uses. The logic processor asks GetFieldType for the column and, when the answer is not INTEGERTYPE, passes a string value back through SetFieldObject. The browser side reads fields with GetFieldObject(subitem, GetFieldType(subitem)). So a coded field is read as text and written back as text.

Take a TYPE column whose code 4 has a text such as "Alarm". Today, SetFieldObject("TYPE", STRINGTYPE, "Alarm") stores the string "Alarm". GetIntField("TYPE") then calls Convert.ToInt32 on "Alarm" and throws FormatException. GetFieldObject("TYPE", STRINGTYPE) throws too, because the coded branch in Get converts the stored value to Int32 before looking it up. The record set writes rows with row.Value(name), which returns the raw stored value, so "Alarm" also goes into the integer column as a parameter.

After the fix, the same call stores the integer 4. GetIntField("TYPE") gives 4, reading it as STRINGTYPE gives "Alarm" again, and the value sent on update is 4. Setting the field with the int 4, or with the string "4", stores 4 as well.

The conversion belongs at the point where the value goes in, not in Get. I could make Get tolerant of a stored text, mapping it back to a code when asked for a number. That would still leave the text in the array, and the record set would still send it as a parameter. Only the stored value reaches the database, so it has to be the code. I therefore give SetFieldObject a private helper that decides what to store for a given column index. SetFieldObject resolves the index once and stores the helper's result. The Unchanged-to-Modified state change stays as it is.

Reading and writing must agree on which columns are coded. Get spells the test out inline: DisplayTexts non-empty and type INTEGERTYPE. I pull that into one small IsCoded method and use it in both Get and the new helper, so the two cannot drift apart. TypeAt reports STRINGTYPE whenever display texts exist, whatever the type, and I leave it alone. A column with texts but a non-integer type is not mapped on reading, so it should not be mapped on writing either. Such a column keeps getting its value stored as given.

Inside the helper, null and DBNull become DBNull, as today. Any value that is not a string, and any value for a column that is not coded, is stored unchanged. This keeps every existing plain-column call behaving exactly as before, including the writer that sets integer counters with INTEGERTYPE. For a coded column and a string value, the empty string becomes DBNull. That matters because Get hands out "" for a null field of this kind, and writing "" back should leave it null rather than put an empty string into an integer column.

A non-empty string is first matched against the column's texts exactly, then ignoring case. The case-insensitive pass helps input typed by a user, which is how the row already treats column names. The exact pass comes first so that two texts differing only in case still resolve to the one that was really meant. If no text matches, the string is parsed as an invariant-culture integer, so "4" also works. This is the form a caller that asked for INTEGERTYPE and then went through a string would naturally produce.

A string that is neither a known text nor an integer is the one case that has no good stored form. Storing it silently is the present bug, so it should not continue. I throw an ArgumentException that names the text and the column, with "value" as the parameter name. This follows the style of Index, which throws ArgumentException for an unknown column. It is a new exception, but only for input that today leaves the row unreadable, and the task says so.

I find a code by walking DisplayTexts[index] and comparing each entry's Value with the text, taking its Key as the code. I use `var` for the pair so the loop does not depend on the exact dictionary type behind DisplayTexts. It only needs something enumerable as key/value pairs with a string value, which TryGetValue with an out string already implies. The key is compared with Convert.ToInt32 results in Get, so it is probably int, and assigning it to an int out parameter should compile. That is worth confirming in the column set type. The lookup is linear, but display-text tables are small and this runs once per set.

The class comment states the reading rules, so it needs one more sentence about setting a coded column. It should say the column takes its text, its code or the code as a string, that the code is stored, and that an empty string sets it to null. No other comment becomes false. The `type` argument of SetFieldObject stays unused, as it is today.

A test should pin down the round trip on the TYPE column used by the engine tests. It should set the field with the text GetFieldObject returned, then check that GetIntField gives 4, that reading it back as STRINGTYPE gives the same text, and that Value holds an int. Further cases should show that the text in a different case, and the string "4", store 4. Setting "" should make GetIntField return 0 and the string read return "". An unknown text should throw ArgumentException. Setting a plain integer column with a string should still store the string unchanged.

@@ -7,7 +7,9 @@
     /// One row of a block. Fields are found by name (ignoring case) or by position counted from 1.
     /// A field is handed out as the kind asked for; a null field gives 0, an empty string or
     /// DateTime.MinValue. A coded column that has display texts is a STRINGTYPE field whose string is
-    /// the text of its code; asked for as a number it gives the code.
+    /// the text of its code; asked for as a number it gives the code. Such a column is set by its text
+    /// (matched exactly first, then ignoring case), by its code or by the code written as a string; the
+    /// code is what is stored. An empty string sets it to null.
     /// </summary>
     [Serializable]
     public class ODBCRowWr
@@ -67,7 +69,8 @@
 
         public void SetFieldObject(string name, FieldTypeWr type, object value)
         {
-            values[Index(name)] = value ?? DBNull.Value;
+            int index = Index(name);
+            values[index] = Stored(index, value);
             if (State == RowState.Unchanged)
                 State = RowState.Modified;
         }
@@ -86,6 +89,47 @@
             if (index < 0)
                 throw new ArgumentException("No column " + name + " in the row.", "name");
             return index;
+        }
+
+        private bool IsCoded(int index)
+        {
+            return Columns.DisplayTexts[index].Count > 0 && Columns.Types[index] == FieldTypeWr.INTEGERTYPE;
+        }
+
+        /// <summary>
+        /// The value to store for a field (DBNull for null). A coded column keeps its code, so the text it
+        /// hands out can be set back; other values are stored as they come.
+        /// </summary>
+        private object Stored(int index, object value)
+        {
+            if (value == null || value is DBNull)
+                return DBNull.Value;
+            string text = value as string;
+            if (text == null || !IsCoded(index))
+                return value;
+            if (text.Length == 0)
+                return DBNull.Value;
+            int code;
+            if (TryFindCode(index, text, StringComparison.Ordinal, out code) ||
+                TryFindCode(index, text, StringComparison.OrdinalIgnoreCase, out code) ||
+                int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+                return code;
+            throw new ArgumentException("No code with the text " + text + " in column " +
+                Columns.Names[index] + ".", "value");
+        }
+
+        private bool TryFindCode(int index, string text, StringComparison comparison, out int code)
+        {
+            foreach (var pair in Columns.DisplayTexts[index])
+            {
+                if (string.Equals(pair.Value, text, comparison))
+                {
+                    code = pair.Key;
+                    return true;
+                }
+            }
+            code = 0;
+            return false;
         }
 
         private FieldTypeWr TypeAt(int index)
@@ -109,7 +153,7 @@
                     if (isNull)
                         return "";
                     string text;
-                    if (Columns.DisplayTexts[index].Count > 0 && Columns.Types[index] == FieldTypeWr.INTEGERTYPE &&
+                    if (IsCoded(index) &&
                         Columns.DisplayTexts[index].TryGetValue(Convert.ToInt32(value), out text))
                         return text;
                     return Convert.ToString(value, CultureInfo.CurrentCulture);
